When the reward panel misbehaves, the console gives no help. If a coin screen is opened with an id that is not a coin pack, nothing is credited and the old label stays, silently. The dive screen shows "DIVES X 0" just as quietly. A state number that neither opens nor closes the panel leaves no trace, and an item without a sprite fails with an exception that does not name the item. We want console messages that identify the pack, state or item in each case, and a record of normal coin credits and dive screens. Panel behaviour, amounts and labels must stay as they are.

The reward panel takes its input from elsewhere and trusts it. TeamGen hands the same currentTeam value to both the coin screen and the dive screen, and GUIControl forwards a bare number into SetState. When one of those values is wrong, nothing here complains: the player sees a slightly odd panel, and whoever investigates has no line in the console to start from. What is missing is a statement of which value arrived and what this script did with it.

The coin screen is the most important case, because it handles currency. It passes packValue to StoreInventory.GiveItem and changes the label only when the amount is above zero. Suppose the id is a dive pack. The amount is then 0, the inventory receives 0, and TeamName keeps whatever it said before, perhaps "COINS X 200" from an earlier pack. The player may believe coins arrived. Today that ends silently; with the change a warning names the id, says that 0 coins were given and quotes the label still on screen. The quoted label matters, since the stale text is what a player would describe.

The successful path deserves a message too. For a pack worth 1500 the label becomes "COINS X 1500" now and still does afterwards, but the console also records 1500 coins and the pack id. I place that message after the GiveItem call, so its presence means the call returned. If the inventory call throws, the record is absent, which is the honest result. I do not query the balance, because that would bring another store call into a path that only needs describing.

The dive screen fails differently. It writes its label without checking the amount, so an id without a dive value gives "DIVES X 0". I keep that text and warn with the id. For a known pack, say one worth 5, the label is "DIVES X 5" and a plain message gives the pack and the count. That message speaks of showing and not of crediting, since this method only builds a label from the number and a log claiming a credit would mislead.

SetState needs a softer touch. Its summary says that any value other than 1, 2 or 3 just activates the play button and the new-item marker, so such a value is permitted. SetState(0) falls through the switch today without a trace. A default branch now logs the number and whether the object is active, at the ordinary level and not as a warning, because a caller may do this on purpose. SetState(3) still reaches ToggleObject1(false) and logs nothing new. The summary gains a mention of the message so that it stays true.

Change has a sharper failure. With a null sprite it sets the label, assigns the image, and then throws while reading the sprite's name. The exception says nothing about the item wanted. I log an error with the item name before any of that happens and let the exception come as it does now. Returning early would hide the fault and leave a mismatched image, and that would be a change of behaviour and not a diagnostic.

I considered putting the pack warnings inside GetCoinPackValue and GetDivePackValue. Those are lookups for which 0 is a legitimate answer, so a caller that merely asks whether an id is a coin pack would probably fill the console. The screen methods know that a pack is really being presented, and the coin one also knows which label is left standing, so the messages belong there.

A test should open the coin screen with a valid pack and with a dive id, checking one ordinary message in the first case, one warning in the second, and an unchanged label in the second. The dive screen needs the same pair, with "DIVES X 0" preserved. SetState(0) should log its number, and Change with a null sprite should log the item name and still throw.

@@ -50,6 +50,13 @@
     /// </summary>
     public void Change(Sprite sprite, string nm)
     {
+        if (sprite == null)
+        {
+            // Reading the sprite name below throws without a sprite, and the exception does not say
+            // which item was asked for.
+            Debug.LogError("StoreItemControl: no sprite for item '" + nm + "', image name cannot be set");
+        }
+
         TeamName.text = nm;
         this.Item.GetComponent<Image>().sprite = sprite;
         Item.name = Item.GetComponent<Image>().sprite.name;
@@ -62,7 +69,7 @@
     /// <summary>
     /// State 1 opens the panel with the victory sound and pop tween; states 2 and 3 close it and
     /// show the store and leaderboard buttons again; any other value only activates the play button
-    /// and the new-item marker.
+    /// and the new-item marker, and is noted in the console.
     /// </summary>
     public void SetState(int n)
     {
@@ -81,6 +88,13 @@
                 break;
             case 3:
                 ToggleObject1(false);
+                break;
+            default:
+                // Allowed, but the panel is neither opened nor closed, so note what was passed and
+                // how the object was left.
+                Debug.Log("StoreItemControl: state " + n.ToString()
+                    + " does not open or close the panel, object is "
+                    + (this.gameObject.activeSelf ? "active" : "inactive"));
                 break;
         }
     }
@@ -137,12 +151,22 @@
 		int packValue = GetCoinPackValue (currentID);
 
 		// Credits the amount to the coin currency; for an id that is not a coin pack the amount is
-		// 0 and the label keeps its old text.
+		// 0 and the label keeps its old text, which is reported as a warning.
 		StoreInventory.GiveItem (Store.GOLD_COIN_ID, packValue);
 
 		if (packValue > 0) 
 		{
 			TeamName.text = "COINS X " + packValue.ToString ();
+
+			// Logged after GiveItem, so the message means that the call has returned.
+			Debug.Log ("StoreItemControl: gave " + packValue.ToString ()
+				+ " coins for pack " + currentID.ToString ());
+		}
+		else
+		{
+			Debug.LogWarning ("StoreItemControl: " + currentID.ToString ()
+				+ " has no coin amount, gave 0 coins and the label still reads '"
+				+ TeamName.text + "'");
 		}
 	}
 
@@ -150,6 +174,19 @@
 	{
 		int packValue = GetDivePackValue (currentID);
 		TeamName.text = "DIVES X " + packValue.ToString ();
+
+		// Only the label is reported here; this method does not add the dives.
+		if (packValue > 0)
+		{
+			Debug.Log ("StoreItemControl: showing " + packValue.ToString ()
+				+ " dives for pack " + currentID.ToString ());
+		}
+		else
+		{
+			Debug.LogWarning ("StoreItemControl: " + currentID.ToString ()
+				+ " has no dive amount, the label reads '" + TeamName.text + "'");
+		}
+
 		Twn ();
 		NewItemObject.SetActive (false);
 		this.gameObject.SetActive (true);
